Every reload of the coupon list loses the user's place. After editing, deleting or refreshing, the chosen coupon has to be found and clicked again, which is tedious in a long list. The same coupon should stay selected after a reload, and nothing should be selected if it no longer exists. After adding one coupon, that coupon should be selected. After a deletion, the next coupon in displayed order should be selected, or the previous one if the last was deleted. With a coupon selected, double-clicking outside the rows, such as on a column header, must not open the edit window.

RefreshData begins by calling Clear on CouponInfoModelList and then fetches the coupons again through ThirdPartyPlatformManager. Nothing at that point looks at SelectedCouponInfoModel, so whatever the user had chosen is not carried over. The grid is probably bound to that property, in which case emptying the list pushes null into it. If it is not, the property keeps pointing at a row that has left the list. Either way the user has no usable selection afterwards.

That matters because this window is built around acting on the selected coupon. The double-click handler, for one, stops with a message when SelectedCouponInfoModel is null. Someone who corrects a coupon and then wants to check it again has to find it in the list each time, although the program knew a moment earlier which one it was.

The selection therefore has to be read before the list is emptied and put back once it is full again. I split the work in two: LoadCouponRows keeps the clearing and loading as it stands, and RefreshData remembers the row, calls LoadCouponRows and then selects the matching new row. Since the name RefreshData and its empty parameter list stay, every place that reloads gets the behaviour without being touched.

The old row object cannot simply be assigned back. The rows are rebuilt from scratch, and the records behind them probably come fresh from the manager too, so comparing references would find nothing. The stable thing is the record's pk. I put that comparison on CouponInfoModel as IsSameCoupon, because the row wrapper owns the record and three different lookups need the same rule. It uses a plain == on the two pk values, which suits any ordinary key type.

Keeping the numeric position would be simpler, but it is wrong as soon as the list changes. If another workstation adds a coupon that sorts earlier, position 1 becomes a different coupon, and the next edit would hit the wrong record. Matching by pk either finds the right coupon or finds none. When it finds none, FindRow returns null and the selection is explicitly cleared, so no stale row survives a refresh.

Take rows with pk 11, 12 and 13, with 12 selected, and a reload that returns the same three. Under the present lines the list is cleared and refilled, and no line selects the new row for 12. Under the new lines RefreshData holds the old row for 12, loads the three new rows, and FindRow returns the new row whose pk is 12, which becomes SelectedCouponInfoModel. If the reload returns only 11 and 13, the result is null, and the user has to choose deliberately.

Deletion needs its own rule, since the selected coupon is by definition gone after the reload. Right after the success message the list still holds the old rows, because the local delete does not touch the collection, so the neighbour can be picked there, just before RefreshData. With 12 deleted from 11, 12 and 13, the neighbour is 13. With 13 deleted it is 12, and with a single row there is none and the selection ends up empty. The neighbour is then looked up by pk in the reloaded list, so it is safe even if that record has meanwhile vanished as well.

Which row is next depends on what the user sees, not on the order of the collection. If the user sorts by a column, the grid probably sorts the default view and leaves CouponInfoModelList in load order. GetNeighbourRow therefore walks the view from CollectionViewSource.GetDefaultView, which needs the System.Windows.Data namespace. I use OfType rather than Cast because a grid that allows new rows puts a placeholder object into that view, and a cast would throw on it.

I do not apply the neighbour rule to an ordinary refresh. When a coupon disappears because somebody else removed it, quietly moving the selection to another coupon could lead the user to edit or delete something never chosen. After the user's own deletion the move is expected, because it follows directly from that action.

Adding is the remaining case. The handler opens UpdateGroupCouponsServeWindow without an existing record and reloads whatever the dialog did, and I have no sign here that the dialog hands back the record it saved. So the handler copies the row list before the dialog opens, and SelectAddedRow afterwards looks for rows whose pk was not there before. If there is exactly one, it is selected. With 11 and 12 before and 11, 12 and 14 afterwards, 14 is selected.

If the user cancels, there is normally no new row, and the selection that RefreshData restored stays. If several rows are new, perhaps because another workstation was busy at the same time, nothing says which belongs to this user, so I leave the restored selection alone rather than guess. A single row added elsewhere during a cancelled dialog would be selected, which I accept because it only moves the highlight. The comparison checks each new row against each old one, which is fine for a list of coupon types.

Keeping the selection has a side effect on the double-click handler. It only checks whether something is selected, not where the click landed. Today a double click on a column header right after a reload probably just shows the message, but with a lasting selection it would open the edit window for the selected coupon. I add a check with ItemsControl.ContainerFromElement, which yields the grid's own row container around the clicked element, or null when there is none. The check comes after the null test, so the message for an empty selection appears exactly as before. If the sender is not an ItemsControl, the handler carries on as it does now.

The rest should hold. The program creates the window with the parameterless constructor, and that still works. On a first load nothing is selected, so FindRow receives null and returns null. One limit I leave alone is scrolling: a grid does not necessarily bring a row into view when it is selected through a property, and whether that is a nuisance here should be checked in the running window.

Tests should pin down the selection by pk. A reload with 12 selected must end on a row whose pk is 12 and which is contained in the current list, and on null when 12 is missing. Deleting a middle, last and only row should give the next row, the previous row and none, once with the default order and once with a descending sort. Adding should cover one new row, none, and two. By hand, a double click on a header with a coupon selected should do nothing, while one on a row still opens the edit window.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
@@ -68,9 +69,53 @@
             RefreshData();
         }
         /// <summary>
-        /// 刷新数据
+        /// 刷新数据，并保留当前选中的卷种
         /// </summary>
         private void RefreshData()
+        {
+            // Remembered before the rows are cleared, because the old row object leaves the list.
+            CouponInfoModel previousRow = SelectedCouponInfoModel;
+            LoadCouponRows();
+            // Null when the coupon no longer exists, so no stale row stays selected.
+            SelectedCouponInfoModel = FindRow(previousRow);
+        }
+        /// <summary>
+        /// Finds the row in the current list that stands for the same coupon as the given row,
+        /// which may come from before a reload. Returns null when there is none.
+        /// </summary>
+        private CouponInfoModel FindRow(CouponInfoModel row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            return CouponInfoModelList.FirstOrDefault(current => current.IsSameCoupon(row));
+        }
+        /// <summary>
+        /// Returns the row shown after the given one, or the row before it when it is the last.
+        /// Returns null when there is no other row.
+        /// </summary>
+        private CouponInfoModel GetNeighbourRow(CouponInfoModel row)
+        {
+            // The default view follows the sorting of the grid; the collection itself does not.
+            List<CouponInfoModel> shownRows = CollectionViewSource.GetDefaultView(CouponInfoModelList)
+                .OfType<CouponInfoModel>()
+                .ToList();
+            int index = shownRows.IndexOf(row);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index + 1 < shownRows.Count)
+            {
+                return shownRows[index + 1];
+            }
+            return index > 0 ? shownRows[index - 1] : null;
+        }
+        /// <summary>
+        /// 重新加载卷种列表
+        /// </summary>
+        private void LoadCouponRows()
         {
             // Cleared first so each refresh rebuilds the rows from scratch; without it, reloading
             // would append duplicates.
@@ -158,12 +203,30 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Copied before the dialog opens, so that a coupon added by it can be recognised
+            // after the reload.
+            List<CouponInfoModel> rowsBefore = CouponInfoModelList.ToList();
             // Opened without SelectedCouponInfo, so the dialog gets no existing record. ShowDialog
             // blocks until it closes, and the grid is reloaded whatever the dialog did.
             UpdateGroupCouponsServeWindow window = new UpdateGroupCouponsServeWindow();
             window.Owner = this;
             window.ShowDialog();
             RefreshData();
+            SelectAddedRow(rowsBefore);
+        }
+        /// <summary>
+        /// Selects the coupon that is in the list now but was not among the given earlier rows.
+        /// </summary>
+        private void SelectAddedRow(List<CouponInfoModel> rowsBefore)
+        {
+            List<CouponInfoModel> addedRows = CouponInfoModelList
+                .Where(row => !rowsBefore.Any(before => before.IsSameCoupon(row)))
+                .ToList();
+            // With no new row, or several, the selection restored by RefreshData is kept.
+            if (addedRows.Count == 1)
+            {
+                SelectedCouponInfoModel = addedRows[0];
+            }
         }
         /// <summary>
         /// 修改按钮
@@ -212,8 +275,12 @@
                         WebServiceManager.Instance.DeleteCouponRelation(SelectedCouponInfoModel.CouponModel.i_web_id.Value);
                     }
                     MessageBoxHelper.MsgboxQuestion("删除成功", "提示");
+                    // The list still holds the old rows here, so the neighbour of the deleted
+                    // row can be read before the reload.
+                    CouponInfoModel neighbourRow = GetNeighbourRow(SelectedCouponInfoModel);
                     // Reloads so the deleted row disappears from the grid.
                     RefreshData();
+                    SelectedCouponInfoModel = FindRow(neighbourRow);
                 }
                 else
                 {
@@ -246,6 +313,13 @@
                 MessageBoxHelper.MsgboxInformation("请选择需要修改的卷种。", "提示");
                 return;
             }
+            // The selection outlives a reload, so a double click on a column header, a scroll bar
+            // or the empty area must not open the selected coupon.
+            ItemsControl grid = sender as ItemsControl;
+            if (grid != null && ItemsControl.ContainerFromElement(grid, (DependencyObject)e.OriginalSource) == null)
+            {
+                return;
+            }
             UpdateGroupCouponsServeWindow window = new UpdateGroupCouponsServeWindow();
             window.SelectedCouponInfo = SelectedCouponInfoModel.CouponModel;
             window.Owner = this;
@@ -289,5 +363,13 @@
             get { return _quantity; }
             set { _quantity = value; OnPropertyChanged("Quantity"); }
         }
+        /// <summary>
+        /// Tells whether both rows stand for the same stored coupon, even when they were built by
+        /// different reloads.
+        /// </summary>
+        public bool IsSameCoupon(CouponInfoModel other)
+        {
+            return CouponModel.pk == other.CouponModel.pk;
+        }
     }
 }
